Asynchronous purges, and the automatic purge requested in the background, are meant to run on the thread pool. Today they run wherever the calling task happens to be scheduled. When the caller is a task on a UI or single-threaded scheduler, purge handlers occupy that scheduler. If it is busy or has stopped, the purge is late or never happens, and a stuck automatic purge blocks all later automatic requests. Background purges should always go to the thread pool, whoever asks for them. Synchronous purges must keep running on the calling thread, and existing calls must stay valid.

Both `PurgeAll` methods start their background work with `Task.Factory.StartNew` and pass nothing but a delegate. That overload does not mean "use the thread pool". It queues to `TaskScheduler.Current`, which is the default scheduler only when the caller is not itself inside a task bound to another one. `ScheduleAutoPurge` uses the same overload and has the same dependency on who calls it.

From an ordinary thread, or from a plain UI event handler, `TaskScheduler.Current` is the default scheduler, so the purge lands on the pool and all looks well. The trouble appears when the caller is a task started on, say, a scheduler taken from the UI synchronization context. The purge is then queued back to the UI thread, and the handlers do their cleanup there, although the caller asked for an asynchronous purge in order to keep that work away.

The automatic purge suffers more. `ScheduleAutoPurge` moves `m_PurgeScheduled` from 0 to 1 before it starts the task, and only the task body puts it back to 0. If the surrounding scheduler never gets round to that task, because its one thread is blocked or its message loop has ended, the flag stays at 1. It is a static field, so every instance that relies on this method is then refused, not just the one that asked from the wrong place.

Take `PurgeAll<T>(true, null)` called from a task on a scheduler with a single dedicated thread. With the present lines `TaskScheduler.Current` is that scheduler, so the handlers wait for its thread and then occupy it. With the new lines the work goes to `TaskScheduler.Default` and the dedicated thread is free at once. Now take `ScheduleAutoPurge` called from the last task such a scheduler will ever run. At present the exchange turns 0 into 1, the queued task never starts, and the next caller reads 1 and returns without purging. Afterwards the pool runs the task, the flag returns to 0, and the next request goes through.

I use `Task.Run`, which always targets the default scheduler. Passing `TaskScheduler.Default` to `StartNew` explicitly would do as well, but it needs a cancellation token and creation options that carry no meaning here. `Task.Run` also denies child attachment; since none of these methods hands its task to anyone, no caller is able to wait on such children through it anyway.

The two `PurgeAll` methods differ only in how they build their `PurgeEventArgs`; the choice between a task and the calling thread is the same code twice. I move that choice into one private method, `FirePurgeEvent`, so that the decision about where background purges run is made once for both. The public signatures and their defaults stay, so callers compile as before. `ScheduleAutoPurge` keeps its own call, because its task also has to handle the flag and the lock, and I add a comment there saying why the pool matters.

The synchronous branch still fires the event directly, with the same null sender and the same arguments. Handlers that touch thread-bound objects are not put at new risk in kind, since an asynchronous purge requested outside any task already runs on the pool. `WeakEventHandlerToken` and `WeakEventManager` override `ScheduleAutoPurge` and call `PurgeAll` synchronously, so they probably start their own background work; whether they share this weakness still has to be checked separately.

A test should use a small custom scheduler that runs its first task on its own thread and holds back everything queued later. From that first task it calls each asynchronous `PurgeAll` and expects a test instance to be purged while `TaskScheduler.Current` is the default scheduler. A second case calls `ScheduleAutoPurge` the same way, waits for the purge, then requests another and expects that one to arrive too. A third calls `PurgeAll(false)` and checks that the purge has happened on the calling thread by the time the call returns.

@@ -39,16 +39,7 @@
         {
             var args = new PurgeEventArgs(predicate);
             
-            if(asynchronous)
-            {
-                // Returns at once; handlers run later on a task, so callers cannot rely on purging
-                // having happened yet.
-                Task.Factory.StartNew(() => m_PurgeSource.FireEvent(null, args));
-            }
-            else
-            {
-                m_PurgeSource.FireEvent(null, args);
-            }
+            FirePurgeEvent(asynchronous, args);
         }
 
         public static void PurgeAll<T>(bool asynchronous = true, Predicate<T>? predicate = null) where T : Purgeable
@@ -58,14 +49,7 @@
             predicate ??= _ => true;
             var args = new PurgeEventArgs(p => p is T t && predicate.Invoke(t));
             
-            if(asynchronous)
-            {
-                Task.Factory.StartNew(() => m_PurgeSource.FireEvent(null, args));
-            }
-            else
-            {
-                m_PurgeSource.FireEvent(null, args);
-            }
+            FirePurgeEvent(asynchronous, args);
         }
 
         public bool CanScheduleAutoPurge { get; set; }
@@ -114,6 +98,21 @@
             }
         }
         
+        static void FirePurgeEvent(bool asynchronous, PurgeEventArgs args)
+        {
+            if(asynchronous)
+            {
+                // Returns at once; handlers run later on a thread-pool task, so callers cannot rely
+                // on purging having happened yet. Task.Run always targets the thread pool, whereas
+                // Task.Factory.StartNew would queue to the scheduler of the calling task.
+                Task.Run(() => m_PurgeSource.FireEvent(null, args));
+            }
+            else
+            {
+                m_PurgeSource.FireEvent(null, args);
+            }
+        }
+
         void OnPurgeRequested(object? sender, PurgeEventArgs e)
         {
             // Instances for which the predicate returns false are left untouched.
@@ -134,7 +133,10 @@
             // while a purge is pending.
             if(CanScheduleAutoPurge && Interlocked.CompareExchange(ref m_PurgeScheduled, 1, 0) == 0)
             {
-                Task.Factory.StartNew(
+                // Only the task itself clears the flag, so it must not depend on the scheduler of
+                // the calling task: if that scheduler never ran it, the flag would stay set and
+                // block every later request.
+                Task.Run(
                         () =>
                         {
                             lock(m_AutoPurgeSyncRoot)
